In the data connector dialog, the capability list follows the window's Loaded event rather than the connector it describes. WPF can raise Loaded more than once on an open window, and each time the list is rebuilt, so the user's selected capability and half-made action choice are likely lost. Conversely, assigning a different connector to an open dialog leaves the old title and list, while selections resolve against the new connector. A repeated Loaded should keep the existing list and selection. A changed connector should refresh the title and list and start with nothing selected.

OnLoaded does everything at once today: it sets the title from DataConnector.Name, builds a new query of CapabilityListItem objects, assigns it to capabilityList.ItemsSource and updates the details pane. Nothing there asks whether that work was already done. Loaded is not a once-only event in WPF; a theme change, for example, can raise it again on a window that is already open. The handler then replaces the items under the user's hands.

The damage comes from the select clause. Each run creates new CapabilityListItem objects, so the item the user picked is not among the new ones. Unless that class defines value equality, which I doubt but have not checked, the list box drops the selection and the details pane collapses. Whatever the user had started in actionSelection is out of view, and picking the capability again calls SetTargets again, which probably resets it.

The opposite fault sits in the DataConnector setter, which only stores the value. If the property is assigned while the dialog is open, the title and rows still describe the earlier connector, yet OnCapabilitySelectionChanged passes DataConnector.GetType() and DataConnector itself onward. A capability listed for one connector is then resolved against another. Callers probably assign the property once before opening, so this is a latent fault, but it has the same cause: nothing records which connector the list belongs to.

So I record exactly that, in a listedConnector field, and move the filling into ListCapabilities, which both OnLoaded and the setter can call. It compares the recorded connector with the current one by reference and returns early when they match. Reference comparison is deliberate: two connectors of the same type may offer the same capabilities, but SetTargets receives the instance, so a different instance has to count as a change.

I considered leaving the rebuild in OnLoaded and reselecting the matching capability afterwards. That would bring the row back, but it would also raise the selection event and call SetTargets again, so progress in the action panel could still be lost. A plain flag that skips the second Loaded would cure the first fault and do nothing for the second. Unsubscribing from Loaded has the same limit.

Take a connector A whose capabilities display as "Delete", "Insert" and "Read", with "Insert" selected. Under the present lines a second Loaded builds three new items and, given reference equality, the selection becomes null and the details column is collapsed. Under the new lines ListCapabilities sets the title again, finds that listedConnector is already A and returns; the three original items, the selection and the panel's targets are untouched. Now assign a connector B to the open dialog. At present the title and the three rows remain A's, and clicking "Read" asks for B's action and command types. With the new lines the title shows B's name, the rows are B's, and nothing is selected until the user chooses.

Order matters inside ListCapabilities. The query gets a ToList, so it runs completely before the list is touched; if it throws, the earlier rows stay in place and listedConnector still names their owner. Next ItemsSource is set to null, which clears any selection even if CapabilityListItem turns out to compare by value. Only then is listedConnector updated, ahead of the new items, because the selection handler reads it and must find the right connector should the list select something on arrival. That handler switches from DataConnector to listedConnector, so a visible row is always resolved against the connector that produced it.

The title is assigned before the comparison, on purpose. A second Loaded therefore still picks up a changed connector name, as it does now. It also keeps a missing connector from passing silently: with both references null the comparison would match and an empty dialog would open, whereas reading DataConnector.Name first still fails on Loaded as today. One difference is that assigning null to a loaded dialog now fails at the assignment instead of at the next selection. I accept that, since no meaningful list exists for it.

The setter calls ListCapabilities only when IsLoaded is true. Before that, assignment stays a plain store and OnLoaded does the first fill, so preparing a dialog does not run the query early. Another consequence is that a repeated Loaded no longer asks capabilityService again for the same connector. The capabilities are looked up by connector type, so I expect them to be stable while a dialog is open, though that should be confirmed. The comment about the deferred query becomes false and is rewritten, and the opening description gains the once-per-connector rule.

A test needs an STA thread and a loaded window. It should pin down that raising Loaded twice keeps the same selected item instance, that assigning a second connector replaces the title and items and clears the selection, and that a selection made afterwards hands the second connector to actionSelection. Two instances of one connector type deserve their own case, because that is where a comparison by type would pass the other checks and still be wrong.

@@ -5,7 +5,9 @@
  * fills the list from CapabilityQueryService, sorted by display name. Each selection change
  * toggles the details pane and passes the connector plus the matching action and command types to
  * actionSelection. Accepting an action sets DialogResult to true, which ends the modal loop.
- * DataConnector must be set before Loaded fires, because OnLoaded reads its Name and type.
+ * DataConnector must be set before Loaded fires, because OnLoaded reads its Name and type. The
+ * list is built once per connector: a repeated Loaded keeps it and its selection, and assigning
+ * another connector to an open dialog rebuilds it.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,12 @@
         private DataConnectorBase dataConnector;
 
         /// <summary>
+        /// The connector whose capabilities capabilityList currently shows, or null before the
+        /// first fill.
+        /// </summary>
+        private DataConnectorBase listedConnector;
+
+        /// <summary>
         /// One service per dialog, used both to list capabilities and to map a chosen capability to
         /// its action and command types.
         /// </summary>
@@ -67,6 +75,12 @@
             set
             {
                 dataConnector = value;
+                // Before the window is loaded the first fill is left to OnLoaded; afterwards the
+                // title and list have to follow the new connector at once.
+                if (base.IsLoaded)
+                {
+                    ListCapabilities();
+                }
             }
         }
 
@@ -102,12 +116,34 @@
 
         private void OnLoaded(object b, RoutedEventArgs d)
         {
+            // WPF can raise Loaded again on an open window, for example after a theme change, so
+            // this must not disturb a list that is already filled.
+            ListCapabilities();
+        }
+
+        /// <summary>
+        /// Refreshes the title and, when the list does not yet belong to the current connector,
+        /// rebuilds the list with nothing selected.
+        /// </summary>
+        private void ListCapabilities()
+        {
+            // Set before the comparison, so a missing connector fails here instead of matching an
+            // unfilled list.
             base.Title = ResourceStrings.ResolveString(548654441) + DataConnector.Name;
-            // Each capability is wrapped in a CapabilityListItem; the query is deferred and is
-            // sorted when the list enumerates ItemsSource.
-            var enumerable = (from r in capabilityService.GetCapabilitiesByConnector(DataConnector.GetType())
-                select new CapabilityListItem(r)).OrderBy((CapabilityListItem r) => r.DisplayName);
-            capabilityList.ItemsSource = enumerable;
+            if (object.ReferenceEquals(listedConnector, DataConnector))
+            {
+                return;
+            }
+
+            // Each capability is wrapped in a CapabilityListItem; ToList runs the query here, so
+            // the previous list stays in place if it fails.
+            var capabilities = (from r in capabilityService.GetCapabilitiesByConnector(DataConnector.GetType())
+                select new CapabilityListItem(r)).OrderBy((CapabilityListItem r) => r.DisplayName).ToList();
+            // Emptied first, so a selection made for the previous connector cannot carry over.
+            capabilityList.ItemsSource = null;
+            // Assigned before the new items, because the selection handler reads it.
+            listedConnector = DataConnector;
+            capabilityList.ItemsSource = capabilities;
             // Called after the items are set, so the details pane starts hidden while nothing is
             // selected.
             UpdateDetailsVisibility();
@@ -120,10 +156,10 @@
             // previous targets.
             if (GetSelectedCapability().HasValue)
             {
-                // The types resolved for this connector and capability are handed on to
-                // actionSelection.
-                capabilityService.GetActionAndCommandByConnectorAndCapability(DataConnector.GetType(), GetSelectedCapability().Value, out var actionType, out var commandType);
-                actionSelection.SetTargets(DataConnector, actionType, commandType);
+                // The types are resolved for the connector that the selected row was listed for,
+                // and are handed on to actionSelection together with it.
+                capabilityService.GetActionAndCommandByConnectorAndCapability(listedConnector.GetType(), GetSelectedCapability().Value, out var actionType, out var commandType);
+                actionSelection.SetTargets(listedConnector, actionType, commandType);
             }
         }
 
